When one of the stop-loss or take-profit rows in the symbol overview cannot be converted or formatted, the failure surfaces as whatever the converter, formatter or guaranteed stop-loss service threw. Nothing says which row was being built, how the symbol measures its distances, or what value it held, so the cause is hard to trace.

Such a failure should surface as an InvalidOperationException whose message gives the row, the distance type and the stored value where the row has one, with the original error kept as its cause. No row may be silently dropped or filled with a placeholder. Rows that work today must look the same.

CreateProperties builds up to four rows in each of two branches. In the point-based branch, three of them go through PointsToPips with the symbol's DigitsInfo and one comes from the guaranteed stop-loss factory. In the other branch, three go through PercentFormatHelper.PercentToString and one again comes from that factory. None of these calls has any handling around it, so an exception from any of them leaves the method exactly as it was thrown.

That is a poor result because the calls look so much alike. The stop-loss, take-profit and guaranteed-charge rows call the same converter with the same DigitsInfo and differ only in the last argument. If the converter rejects one distance, its own message can speak at best of the number it was given, and probably not of which limit that number stands for. A stack trace without line numbers, which is common in a release build on a device, points at the iterator and leaves several candidates.

The services also sit behind Lazy fields, and Value is read in the same expressions. A resolution failure therefore comes out of the same place as a conversion failure and is just as anonymous. Whatever I do should cover the read of Value too, and not only the method call that follows it.

One option is to swallow the failure and leave the row out, or to show a dash. I reject both. These rows tell a limited-risk user how close a stop may be placed, and a missing row already has a meaning here: the guaranteed charge is left out when it is not positive. Dropping a row on error would make a fault look like a legitimate zero charge. So the build still fails, but with an error that explains itself.

A single try block around the whole branch is not available, because C# does not allow a yield return inside a try that has a catch clause. It would also be too coarse, since the handler would not know which row was in progress. A small generic helper that takes the row name and a delegate solves both: the try lives in an ordinary method, and each call site states its own row. Generic matters because the guaranteed stop-loss factory's result goes to CreateSymbolProperty as it is, while the other rows produce text, and I want overload selection to stay as it is now.

For the row name I use the untranslated member name rather than the header passed to the view model. The headers come from MobileStrings and the broker-specific provider, so they probably vary with language and broker, and an error text that changes with them is harder to search for. The message also carries DistanceType. That is worth having because the second branch is a plain else: any type other than DistanceInPoints is treated as a percentage, and if an unexpected type ever ends up there, the message shows it.

Take a point-based symbol whose MinTakeProfitDistance is 50, and suppose the converter throws an ArgumentException for it. Today the stop-loss row is yielded and then the bare ArgumentException escapes. With the new code the stop-loss row is still yielded first, and then an InvalidOperationException follows with the text "Cannot create the symbol overview row 'MinTakeProfitDistance' (distance type: DistanceInPoints, stored value: 50)." and the ArgumentException as its InnerException.

The working case must not move. If PointsToPips gives 5 for a MinStopLossDistance of 50, the present code calls ToString on that result and passes "5" to CreateSymbolProperty; the new code calls the same ToString inside the delegate and passes the same "5" under the same header. Keeping ToString inside the guarded part also means a failure there is attributed to its row. The check that GuaranteedCharge is greater than 0 is untouched, so a charge of 0 still yields no fourth row.

The guaranteed stop-loss row is the odd one out. The factory receives the whole SymbolModel, and no single stored number is passed at that point, so I have none to report without guessing which member it reads. The stored value is therefore an optional argument, and the message says "not available" when it is absent. The helper also covers only the creation of that value; if the returned object can fail later when it is read or refreshed, that lies outside this change.

Stored values are formatted with the invariant culture, which needs System.Globalization. A percentage of 0.5 would otherwise appear as 0,5 on some devices, and the same fault would read differently from one user to the next. This affects the error text only; what the user sees in the rows still comes from the same ToString and PercentToString calls as before.

The one visible difference for a caller is the exception type. Code that catches a specific exception from the converter around this enumeration would now have to look at InnerException. I think that is unlikely to exist, since the sequence probably gets consumed by shared base code, but it should be checked. Failures while reading a header or inside the view-model factory's Create call are left alone, because they are not about a row's value. The file's opening comment and the documentation of CreateProperties should both mention the new failure, including that earlier rows may already have been yielded.

Tests should make the converter throw for one distance at a time and pin the row name, distance type, stored value and the identical inner exception. One case should use a Lazy whose factory throws, to prove that resolution is covered, and one should make the guaranteed stop-loss factory throw in each branch and expect "not available". A comma-decimal culture with a fractional percentage would pin the invariant formatting. Beside these, plain cases for both branches, with a charge of 0 and a positive one, should confirm that headers, texts and row order are what they are today.

@@ -3,10 +3,12 @@
  * accounts. The symbol's DistanceType picks the format. Point-based symbols show pips converted
  * with the symbol's digits info, under broker-specific headers. Other symbols show percentages
  * under localized headers. Each row is made through the shared property view-model factory, with a
- * constant header source.
+ * constant header source. A row value that cannot be produced stops the build with an error that
+ * names the row, the distance type and, where the row has one, the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Account;
 using Common.Domain.Symbols;
 using Common.Domain.ValueSources;
@@ -59,6 +61,10 @@
         /// min stop loss, min take profit and min guaranteed stop-loss distance. A positive charge
         /// adds a fourth row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value of a row could not be converted or formatted. Rows before it may already have
+        /// been yielded. The inner exception is the original failure.
+        /// </exception>
         protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
         {
             if (!_tradingAccountInfo.IsLimitedRisk)
@@ -71,22 +77,33 @@
             {
                 // The distances are stored in points and converted to pips with the symbol's
                 // DigitsInfo before being turned into text.
-                var minStopLossDistanceInPips = _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinStopLossDistance);
-                yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinStopLossDistancePips, minStopLossDistanceInPips.ToString());
+                var minStopLossDistanceInPips = CreateRowValue(
+                    nameof(SymbolModel.MinStopLossDistance),
+                    () => _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinStopLossDistance).ToString(),
+                    SymbolModel.MinStopLossDistance);
+                yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinStopLossDistancePips, minStopLossDistanceInPips);
 
-                var minTakeProfitDistanceInPips = _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinTakeProfitDistance);
-                yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinTakeProfitDistancePips, minTakeProfitDistanceInPips.ToString());
+                var minTakeProfitDistanceInPips = CreateRowValue(
+                    nameof(SymbolModel.MinTakeProfitDistance),
+                    () => _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinTakeProfitDistance).ToString(),
+                    SymbolModel.MinTakeProfitDistance);
+                yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinTakeProfitDistancePips, minTakeProfitDistanceInPips);
 
                 // The guaranteed stop-loss distance comes ready-formatted from the GSL factory
                 // rather than through the points-to-pips converter.
-                var guaranteedStopLossDistance = _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPips(SymbolModel);
+                var guaranteedStopLossDistance = CreateRowValue(
+                    "MinGuaranteedStopLossDistance",
+                    () => _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPips(SymbolModel));
                 yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinGuaranteedStopLossDistancePips, guaranteedStopLossDistance);
 
                 // Zero or a negative charge leaves out the guaranteed-charge row entirely.
                 if (SymbolModel.GuaranteedCharge > 0)
                 {
-                    var guaranteedChargeInPips = _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.GuaranteedCharge);
-                    yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GuaranteedCharge, guaranteedChargeInPips.ToString());
+                    var guaranteedChargeInPips = CreateRowValue(
+                        nameof(SymbolModel.GuaranteedCharge),
+                        () => _symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.GuaranteedCharge).ToString(),
+                        SymbolModel.GuaranteedCharge);
+                    yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GuaranteedCharge, guaranteedChargeInPips);
                 }
             }
             else
@@ -94,16 +111,30 @@
                 // Non-point symbols hold these values as percentages, and PercentFormatHelper
                 // formats them. The localized headers are used here instead of the broker-specific
                 // pip headers.
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinStopLossDistance, PercentFormatHelper.PercentToString(SymbolModel.MinStopLossDistance));
+                var minStopLossDistanceInPercents = CreateRowValue(
+                    nameof(SymbolModel.MinStopLossDistance),
+                    () => PercentFormatHelper.PercentToString(SymbolModel.MinStopLossDistance),
+                    SymbolModel.MinStopLossDistance);
+                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinStopLossDistance, minStopLossDistanceInPercents);
 
-                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinTakeProfitDistance, PercentFormatHelper.PercentToString(SymbolModel.MinTakeProfitDistance));
+                var minTakeProfitDistanceInPercents = CreateRowValue(
+                    nameof(SymbolModel.MinTakeProfitDistance),
+                    () => PercentFormatHelper.PercentToString(SymbolModel.MinTakeProfitDistance),
+                    SymbolModel.MinTakeProfitDistance);
+                yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinTakeProfitDistance, minTakeProfitDistanceInPercents);
 
-                var guaranteedStopLossDistance = _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPercents(SymbolModel);
+                var guaranteedStopLossDistance = CreateRowValue(
+                    "MinGuaranteedStopLossDistance",
+                    () => _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPercents(SymbolModel));
                 yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinGuaranteedStopLossDistance, guaranteedStopLossDistance);
 
                 if (SymbolModel.GuaranteedCharge > 0)
                 {
-                    yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GuaranteedCharge, PercentFormatHelper.PercentToString(SymbolModel.GuaranteedCharge));
+                    var guaranteedChargeInPercents = CreateRowValue(
+                        nameof(SymbolModel.GuaranteedCharge),
+                        () => PercentFormatHelper.PercentToString(SymbolModel.GuaranteedCharge),
+                        SymbolModel.GuaranteedCharge);
+                    yield return CreateSymbolProperty(MobileStrings.SymbolInfo_GuaranteedCharge, guaranteedChargeInPercents);
                 }
             }
         }
@@ -127,5 +158,33 @@
             var headerValueSource = new ConstantValueSource<string>(header);
             return _symbolPropertyViewModelFactory.Create(headerValueSource, valueValueSource);
         }
+
+        /// <summary>
+        /// Runs the conversion or formatting behind one row. A bare failure would not say which row
+        /// it came from, so it is wrapped in an error that does. There is no fallback text, because
+        /// a missing or invented limit would mislead the user.
+        /// </summary>
+        /// <param name="rowName">Untranslated row name, the same in every language.</param>
+        /// <param name="createValue">Resolves the needed service and creates the value.</param>
+        /// <param name="storedValue">The symbol's raw value, or null if the row has none.</param>
+        private T CreateRowValue<T>(string rowName, Func<T> createValue, object storedValue = null)
+        {
+            try
+            {
+                return createValue();
+            }
+            catch (Exception exception)
+            {
+                // Invariant culture, so the stored value reads the same on every device.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create the symbol overview row '{0}' (distance type: {1}, stored value: {2}).",
+                    rowName,
+                    SymbolModel.DistanceType,
+                    storedValue ?? "not available");
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
     }
 }
